The per-frame code in `GameMain` is hard to follow. `Update` spells out screen watching, the boot script start, the scene hand-over and the post-update walk in one long body. The rule for entries that unregister during a frame is written out twice, once there and once in `LateUpdate`, and only one copy explains it. Storing the current screen size is also repeated between `Start` and `Update`.

Please tidy this so that the order of a frame can be read at a glance and each rule exists in one place. Behaviour, call order and the public registration methods must stay exactly as they are.

`Update` currently does several unrelated jobs inline. It compares the screen with the size it last stored, refreshes the safe area, starts the boot script's coroutine once its file has loaded, runs the current scene and swaps it when finished, and finally walks the post-update entries. In between are the one-line manager calls such as `FileManager.Update()` and `ScriptManager.Update()`. The order of those steps is the most important thing in the method, and it is the hardest thing to see in it.

The second problem is real duplication. The loop at the end of `Update` and the loop in `LateUpdate` have the same shape: take `ToArray()`, iterate, check `Contains` on the live list, call one method. They differ only in the list and the method called. The comment explaining why a copy is walked sits on the first loop only, so anyone reading `LateUpdate` alone sees a copy and a lookup with no reason given. Someone could simplify one loop and leave the other, and the two registrations would quietly follow different rules.

The third piece is smaller. `Start` stores `Screen.width` and `Screen.height` into `_screenWidth` and `_screenHeight`, and the resize branch in `Update` stores the same pair again. The comparison that depends on those fields is in a third spot. Reading the size and knowing whether it changed is one operation, so I want it written once.

For the loops I settle on a private static generic helper, `RunEntries`, which takes the list and the call to make on each entry. I considered wrapping each list in a small class of its own with add, remove and run. That would touch the registration side as well, where there is nothing worth sharing beyond one-line forwards to the list. The walk is the only part with a rule in it, so the walk is what I share.

The helper needs a delegate type, and `Action<T>` from the standard library fits, which means importing `System`. The lambdas passed in, `entry => entry.PostUpdate()` and `entry => entry.BehaviourLateUpdate()`, capture nothing, so the compiler can keep one delegate instance for each instead of allocating one every frame. The `ToArray()` copy per frame is still there, as it is today. Removing it would be a separate change with different risks, and the copy is what makes the walk safe.

Take a concrete case for the walk. The post-update list holds A and B in that order, and A's own `PostUpdate` removes B and registers C. Today the copy is A, B. A is called, B is then missing from the live list and is skipped, and C is not in the copy, so it first runs next frame. With `RunEntries` the copy is again A, B, the same `Contains` check skips B, and C again waits a frame. The result is A alone in this frame and A then C in the next, before and after.

A less obvious case is the same object registered twice. The copy then holds it twice, and `Contains` is true for both while at least one registration remains, so it is called twice. Removing one registration during the walk still leaves the other, so the second call still happens. The helper uses the same list methods on the same element type, so this stays as it is. I deliberately avoid a set or an index-based loop, because either would alter this.

For the screen, `ReadScreenSize` compares, stores and returns whether anything differed. Suppose the stored size is 1080 by 1920 and the device rotates to 1920 by 1080. Today `resized` becomes true, both fields are overwritten, `Hardware.Resize()` runs, and then the layout is applied and the UI manager is told. In the new form `ReadScreenSize` returns true with the fields already holding 1920 and 1080, and the same calls follow in the same order. On the next frame it compares equal, returns false and writes back the values already there, which has no effect.

One detail in that block is easy to break. The condition is `Hardware.screenSafeArea.Update() || resized`, with the safe area call on the left. Swapping the operands would skip the safe area refresh on exactly the frames where the screen was resized, and `ApplyScreenLayout` would then probably pass on stale insets. I keep the operands in that order when the block moves into `UpdateScreen`, and the comment about the engine sending no message moves along with it.

In `Start` I call `ReadScreenSize()` and ignore the result. There is no earlier size to compare against at that point, and `Start` goes on to refresh the safe area and call `ApplyScreenLayout()` unconditionally. After the call both fields hold the current size, exactly as the two assignments leave them, so the first `Update` does not mistake the starting size for a resize.

The scene step becomes `UpdateScene`, with early returns in place of nested conditions. No scene means nothing happens. An unfinished scene is updated and kept. A finished one has its successor read from `title.nextScene` if it is a `TitleMain`, is then destroyed, and is replaced. Reading the successor before `Destroy()` matters, since a destroyed title may no longer hold it, so that order stays. A finished scene of any other type still leaves `_scene` null. The early returns leave only `UpdateScene`, so the post-update entries still run on frames with no scene, which would not hold if I had put such returns into `Update` itself.

The boot script check moves into `UpdateBootScript` unchanged, called from the same position right before `ScriptManager.Update()`. That position matters because the coroutine probably gets its first step in the same frame it is started. The comment in `Start` that says where the coroutine begins points at `Update`. I make it name the new method, so a reader lands on the condition directly.

Nothing changes for callers. `SkillMenuMain` unregisters its animation through `RemovePostUpdatable`, and the tests add and remove a probe through all four registration methods. Those signatures and the lists behind them are left alone. All the new methods are private, and none is named after an engine message, so the engine does not start calling any of them by itself.

As for tests, the behaviour worth pinning down is what this tidying could disturb. An entry that removes a later one during its call should prevent that later call in the same frame, for both the post-update and the late-update lists. An entry added during the walk should first run on the following frame. A changed screen size should notify the UI once and not again on the next frame. A finished title should hand over to its `nextScene`. Each of these should hold equally before and after, which is the point of the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,12 +63,11 @@
 			Hardware.Initialize(param);
 			StartPlatformServices();
 
-			_screenWidth = Screen.width;
-			_screenHeight = Screen.height;
+			ReadScreenSize();
 			Hardware.screenSafeArea.Update();
 			ApplyScreenLayout();
 
-			// The boot script's coroutine starts once the file has loaded (see Update).
+			// The boot script's coroutine starts once the file has loaded (see UpdateBootScript).
 			ScriptManager.Initialize();
 			_bootScript = ScriptManager.GetContainer();
 			_bootScript.RegistCoroutine("boot");
@@ -81,20 +81,7 @@
 
 		void Update()
 		{
-			// The engine sends no message when the screen changes size (rotation, window) or its
-			// safe area moves, so both are watched here and handed on to Hardware and the UI.
-			bool resized = Screen.width != _screenWidth || Screen.height != _screenHeight;
-			if (resized)
-			{
-				_screenWidth = Screen.width;
-				_screenHeight = Screen.height;
-				Hardware.Resize();
-			}
-			if (Hardware.screenSafeArea.Update() || resized)
-			{
-				ApplyScreenLayout();
-				UIGlobal.uiManager.calledChangedScreenSize();
-			}
+			UpdateScreen();
 
 			FileManager.Update();
 			ResourceManager.Update();
@@ -104,48 +91,20 @@
 			}
 			UrlConnectionManager.Update();
 
-			if (!_bootScriptStarted && !_bootScript.IsLoading)
-			{
-				_bootScript.StartCoroutine("boot");
-				_bootScriptStarted = true;
-			}
+			UpdateBootScript();
 			ScriptManager.Update();
 			EffectManager.Update();
 
 			UIGlobal.uiManager.update();
 
-			if (_scene != null)
-			{
-				_scene.Update();
-				if (_scene.IsFinished())
-				{
-					TitleMain title = _scene as TitleMain;
-					IScene next = (title != null) ? title.nextScene : null;
-					_scene.Destroy();
-					_scene = next;
-				}
-			}
-
-			// A copy is walked, so an entry may add or remove entries from its own call; one removed
-			// meanwhile is skipped, one added meanwhile runs from the next frame.
-			foreach (IPostUpdateable postUpdateable in _postUpdateables.ToArray())
-			{
-				if (_postUpdateables.Contains(postUpdateable))
-				{
-					postUpdateable.PostUpdate();
-				}
-			}
+			UpdateScene();
+
+			RunEntries(_postUpdateables, entry => entry.PostUpdate());
 		}
 
 		void LateUpdate()
 		{
-			foreach (IBehaviourLateUpdateable lateUpdateable in _lateUpdateables.ToArray())
-			{
-				if (_lateUpdateables.Contains(lateUpdateable))
-				{
-					lateUpdateable.BehaviourLateUpdate();
-				}
-			}
+			RunEntries(_lateUpdateables, entry => entry.BehaviourLateUpdate());
 		}
 
 		void OnApplicationQuit()
@@ -159,6 +118,76 @@
 		//-----------------------------------------------------------
 		/// @name 内部処理
 		//-----------------------------------------------------------
+		//! 登録されたものを順に呼ぶ.
+		private static void RunEntries<T>(List<T> entries, Action<T> call)
+		{
+			// A copy is walked, so an entry may add or remove entries from its own call; one removed
+			// meanwhile is skipped, one added meanwhile runs from the next frame.
+			foreach (T entry in entries.ToArray())
+			{
+				if (entries.Contains(entry))
+				{
+					call(entry);
+				}
+			}
+		}
+
+		//! 起動スクリプトの読み込みが終わったらコルーチンを開始.
+		private void UpdateBootScript()
+		{
+			if (!_bootScriptStarted && !_bootScript.IsLoading)
+			{
+				_bootScript.StartCoroutine("boot");
+				_bootScriptStarted = true;
+			}
+		}
+
+		//! シーンの更新. A finished title hands over to its next scene.
+		private void UpdateScene()
+		{
+			if (_scene == null)
+			{
+				return;
+			}
+
+			_scene.Update();
+			if (!_scene.IsFinished())
+			{
+				return;
+			}
+
+			TitleMain title = _scene as TitleMain;
+			IScene next = (title != null) ? title.nextScene : null;
+			_scene.Destroy();
+			_scene = next;
+		}
+
+		//! 画面の大きさを覚える. Returns true when it differs from the one stored before.
+		private bool ReadScreenSize()
+		{
+			bool changed = Screen.width != _screenWidth || Screen.height != _screenHeight;
+			_screenWidth = Screen.width;
+			_screenHeight = Screen.height;
+			return changed;
+		}
+
+		//! 画面の変化をHardwareとUIへ.
+		private void UpdateScreen()
+		{
+			// The engine sends no message when the screen changes size (rotation, window) or its
+			// safe area moves, so both are watched here and handed on to Hardware and the UI.
+			bool resized = ReadScreenSize();
+			if (resized)
+			{
+				Hardware.Resize();
+			}
+			if (Hardware.screenSafeArea.Update() || resized)
+			{
+				ApplyScreenLayout();
+				UIGlobal.uiManager.calledChangedScreenSize();
+			}
+		}
+
 		//! 画面の大きさとセーフエリアをUIの座標系へ.
 		private void ApplyScreenLayout()
 		{
